Rebuilding a clue table loses how it was being shown. After the table has been scaled down or some of its sequences hidden, recreating the clues gives fresh views. These know nothing of the last visibility request or of clue selection being switched off, so the caller has to repeat both calls in the right order.

Let a caller ask for the rebuilt table to keep its current visibility and selection settings, including when the new model has a different number of sequences. This must be opt-in: existing calls to recreate clues should behave as they do today.

RecreateClues throws away the child views and builds new ones: it calls PoolClueObjects and then Init, and Init allocates a new m_cluesArray of model.nSize slots. Anything that was set on the old ClueArrayView objects goes with them. For clue data that is right, because the model is passed in again, and so is the color. It is less right for settings that describe how the table is being presented.

Two such settings exist here. SetScale writes canBeSelected on every view, true only when fScale is exactly 1.0f. SetCluesVisible calls SetActive on every view, using bEnable together with the ShowedClues exceptions. Both write straight to the children and leave no record in the table, so after a rebuild nothing is left to reapply.

Scale shows the mismatch best. SetScale also writes transform.localScale, and that belongs to the table's own transform, which outlives the children. Take SetScale(0.5f) followed by a rebuild. The table object still carries the 0.5 scale it was given, but the false that went to canBeSelected was stored on destroyed views. The new views have whatever selection value they start with, and nothing in the table corrects it.

Visibility has the same flaw. Suppose a row table has five sequences and SetCluesVisible(false, true, list) is called with a list that contains only row 2. Slots 0, 1, 3 and 4 get SetActive(false) and slot 2 gets SetActive(true). After RecreateClues all five slots that have clues hold new objects, and the hide request has reached none of them. A caller that wants the earlier picture has to keep the arguments and send them again.

I want the table to remember the last request itself and reapply it when asked. The obvious alternative is to read the state off the old views just before they are pooled. I decide against that because slots can be null, for empty sequences or when the table object is inactive, and a null slot has nothing to read. One rebuild of an inactive table would then lose the settings for good. Reading them back would also rely on what canBeSelected and SetActive expose inside ClueArrayView, which this class only ever writes to.

Another choice is one bool per slot. That works until the model changes size. If five slots are hidden and the new model has seven, slots 5 and 6 have no recorded value and would have to be guessed. Keeping the request itself, meaning the enable flag, the orientation and the exceptions, lets the same rule answer for any index. In the example above, slots 5 and 6 come out hidden, because the flag is false and the list holds only row 2. That is what SetCluesVisible would have done on a seven-slot table.

So I add a small private ViewState class with that request and a nullable selection flag. Its IsSequenceVisible method holds the rule that currently sits inside the SetCluesVisible loop: visible if enabled, otherwise visible only if the list is non-null and IsListContain finds the orientation and index. SetCluesVisible stores the request and then asks that method for each slot, so the immediate path and the rebuild path cannot drift apart. The result for each view is the same as before.

The exception list has to be copied. Holding the caller's reference would let a later Clear or Add on that list silently change what a rebuild hides. The copy is shallow, so changing an entry object in place could still show through if ClueSequenceData is a class, but guarding against that would mean knowing how to clone it. When bEnable is true the list has no effect, so I store null and skip the allocation.

The selection flag is nullable because a table may never have been scaled. I don't want to assume what a new ClueArrayView uses as its default for canBeSelected, so null means the rebuild leaves it alone. Visibility needs no third state: a new GameObject starts active, so ApplyViewState only has to call SetActive(false) on the sequences that should be hidden.

The option is a trailing bKeepViewState parameter on RecreateClues that defaults to false. Existing calls with six arguments compile unchanged and get fresh views with nothing reapplied. Making it the default would be tempting, but some caller probably relies on a rebuild showing every clue again, and that should be an explicit decision at the call site.

Init replaces the remembered state with an empty one, since it creates views to which no request has been applied yet. Without that, a table that was hidden, rebuilt normally and later rebuilt with the option on would hide sequences that had just been on screen. RecreateClues therefore takes the state before calling Init and puts it back only when the option is set. Because the object is put back, a second rebuild with the option on still has it, and so does one that follows a rebuild while the table was inactive.

A few limits should be stated. Visibility is matched by slot position, exactly as SetCluesVisible matches it today, so if the inverse-order flags change between builds the setting stays with the position and not with the model sequence. Hint state is not carried over, because it concerns the clues and not the presentation, and a new model may make it meaningless. SetScale and SetCluesVisible keep their null check around everything, so a request made on a pooled table is still ignored and is not recorded.

One thing still has to be checked outside this class: the new settings are applied right after Init returns, and a view may finish its own setup later. If that late setup touches canBeSelected or the active state, it would override the restored values. A caller that repeats SetScale and SetCluesVisible straight after a rebuild would have the same problem, so the option is no worse than doing it by hand.

Tests should pin the default first: hide, rebuild with six arguments, and every sequence with clues is active. With the option on, the five-row example should leave only row 2 active, a rebuild from five to seven should leave rows 5 and 6 hidden, and clearing the caller's list after SetCluesVisible should change nothing. SetScale(0.5f) and a kept rebuild should give canBeSelected false on every view, while a table that was never scaled should keep the view's own default. The last case is hide, plain rebuild, then kept rebuild, which should show everything.

@@ -5,6 +5,8 @@
  * destroys the current children through PoolClueObjects and then calls Init again. Slots stay null
  * for sequences with no clues or when the table object is inactive, so most methods check each
  * slot. Several also accept a null array, which is the state PoolClueObjects leaves behind.
+ * The last visibility and selection requests are remembered in m_viewState, so that RecreateClues
+ * can apply them to the new views when the caller asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,46 @@
     /// </summary>
     ClueArrayView[]         m_cluesArray;
 
+    /// <summary>
+    /// What SetScale and SetCluesVisible last asked of the current views; Init starts a new one.
+    /// </summary>
+    ViewState               m_viewState = new ViewState();
+
+    class ViewState
+    {
+        /// <summary>
+        /// Null until SetScale is called, which leaves the default of the views alone.
+        /// </summary>
+        public bool?        bCanBeSelected;
+
+        bool                m_bVisible = true;
+        bool                m_bRow;
+        List<ClueColorModel.ClueSequenceData> m_showedClues;
+
+        public void SetVisibility(bool bEnable, bool bRow, List<ClueColorModel.ClueSequenceData> ShowedClues)
+        {
+            m_bVisible = bEnable;
+            m_bRow = bRow;
+            // Copied, so that later changes to the caller's list do not affect a rebuild. The list
+            // only matters when hiding.
+            m_showedClues = (!bEnable && ShowedClues != null) ? new List<ClueColorModel.ClueSequenceData>(ShowedClues) : null;
+        }
+
+        public bool IsSequenceVisible(int nSeqId)
+        {
+            // When hiding, a sequence stays visible if the list has it for this orientation and
+            // index. Any index can be asked, even one the table did not have at the time.
+            return m_bVisible
+                || (m_showedClues != null && ClueColorModel.ClueSequenceData.IsListContain(m_showedClues, m_bRow, nSeqId));
+        }
+    }
+
     public void Init(ClueTableModel model, Color color, int nCellSize, bool bRowTable, Vector2 vTopLeft, GridView.ClueViewInitFlags initFlags)
     {
         SetModel(model);
+
+        // The views created below have not received any request yet.
+        m_viewState = new ViewState();
 
         m_cluesArray = new ClueArrayView[model.nSize];
 
@@ -41,7 +80,29 @@
         }
     }
 
-    public void RecreateClues(ClueTableModel model, Color color, int nCellSize, bool bRowTable, Vector2 vTopLeft, GridView.ClueViewInitFlags initFlags)
+    void ApplyViewState()
+    {
+        for (int i = 0; i < m_cluesArray.Length; i++)
+        {
+            if (m_cluesArray[i] != null)
+            {
+                if (m_viewState.bCanBeSelected.HasValue)
+                {
+                    m_cluesArray[i].canBeSelected = m_viewState.bCanBeSelected.Value;
+                }
+
+                // New views start active, so only the hidden ones need a call.
+                if (!m_viewState.IsSequenceVisible(i))
+                {
+                    m_cluesArray[i].SetActive(false);
+                }
+            }
+        }
+    }
+
+    /// <param name="bKeepViewState">True to apply the last SetScale selection and SetCluesVisible
+    /// request to the new views, by position. Hint states are never kept.</param>
+    public void RecreateClues(ClueTableModel model, Color color, int nCellSize, bool bRowTable, Vector2 vTopLeft, GridView.ClueViewInitFlags initFlags, bool bKeepViewState = false)
     {
         var vPos = Vector3.zero;
 
@@ -63,7 +124,16 @@
         // would otherwise stay in the hierarchy with no reference.
         PoolClueObjects();
 
+        // Init starts a new view state, so the current one is taken first.
+        ViewState keptState = m_viewState;
+
         Init(model, color, nCellSize, bRowTable, vTopLeft, initFlags);
+
+        if (bKeepViewState)
+        {
+            m_viewState = keptState;
+            ApplyViewState();
+        }
     }
 
     public void ChangeColor(Color color)
@@ -232,13 +302,16 @@
         {
             transform.localScale = new Vector3(fScale, fScale, 1.0f);
 
-            for (int i = 0; i < m_cluesArray.Length; i++)
-            {
-                if (m_cluesArray[i] != null)
-                {
-                    // Clues can be selected only at a scale of exactly 1; any other scale turns
-                    // selection off.
-                    m_cluesArray[i].canBeSelected = (fScale == 1.0f);
+            // Clues can be selected only at a scale of exactly 1; any other scale turns
+            // selection off.
+            bool bCanBeSelected = (fScale == 1.0f);
+            m_viewState.bCanBeSelected = bCanBeSelected;
+
+            for (int i = 0; i < m_cluesArray.Length; i++)
+            {
+                if (m_cluesArray[i] != null)
+                {
+                    m_cluesArray[i].canBeSelected = bCanBeSelected;
                 }
             }
         }
@@ -256,19 +329,13 @@
     {
         if (m_cluesArray != null)
         {
-            for (int i = 0; i < m_cluesArray.Length; i++)
-            {
-                if (m_cluesArray[i] != null)
-                {
-                    var isEnable = bEnable;
-                    // When hiding, a sequence stays visible if ShowedClues lists it for this
-                    // orientation and index.
-                    if (!isEnable && ShowedClues != null && ClueColorModel.ClueSequenceData.IsListContain(ShowedClues, bRow, i))
-                    {
-                        isEnable = true;
-                    }
-
-                    m_cluesArray[i].SetActive(isEnable);
+            m_viewState.SetVisibility(bEnable, bRow, ShowedClues);
+
+            for (int i = 0; i < m_cluesArray.Length; i++)
+            {
+                if (m_cluesArray[i] != null)
+                {
+                    m_cluesArray[i].SetActive(m_viewState.IsSequenceVisible(i));
                 }
             }
         }
